Loading the Championship scene a second time within one test leaves the fixture wrong. Each lane then carries six checkpoints, led by those from the first load, so picking a gate by position hits an old one and the rebuilt lane cannot be raced. The speed text is likewise shared between loads. The one test that reloads reads only the opponent label, so it never notices.

Every load should give each lane exactly its own three gates and the speed indicator its own text. Tests should prove that a reloaded final can be raced, won and failed like the first.

The fixture describes `_gates` as one list per lane index, each holding that lane's three checkpoints in course order. That holds only while the scene is built once. The two lists are created with the field, and `Lane` only ever adds to them: three iterations, three `Add` calls, nothing that starts over. The description and the code part ways as soon as `Lane` runs a second time for the same index.

A second run does happen. `WithoutAPlaceTheLocalPlayerRacesByItsPlayerNumber` calls `Host.LoadScene("Championship")` and then reads `_hud`, expecting the label of the reloaded scene. That makes sense only if the load runs the scene builder again, which it most likely does. The builder calls `Lane(0)` and `Lane(1)` while it sets up the course, so both lists grow on every load.

With values: after the constructor, `_gates[0]` holds three gates at indices 0 to 2. After one reload the present lines leave it with six, where 0 to 2 are still the gates of the first build and 3 to 5 are the new ones. A test that writes `_gates[0][0]` after the reload therefore sends its trigger to a gate that probably went away with the old scene. With a list started afresh, the count after the reload is three again and index 0 is the first gate of the lane that is actually on the course.

The fault is not confined to what a test picks. The lane receives that same list as its checkpoints, so the rebuilt lane is probably told that it has six gates, half of them gone. Reaching for indices 3 to 5 in the test would not rescue it either: the lane would most likely see its fourth checkpoint entered first and treat it as a skipped gate. No choice of index gives a clean run.

`_speed` has a milder form of the same weakness. Its text is created once, at field initialisation, and the builder hands that one object to whichever `SpeedIndicator` it is making. After a reload the new indicator writes to a text that predates both scenes. Whether a write to such a text still works depends on the host, and I would rather not lean on it, because every other text the builder needs can simply be made along with the scene.

None of this fails today because the reloading test stops at the `"2. B"` label. Its name promises that the local player races by its number, yet it drives nothing through a gate. So the broken lanes sit there quietly, and the next person who writes a reload test that touches a gate gets a confusing result that looks like a fault in the game.

The repair belongs in `Lane`, since that is where the gates come into being. Assigning a new list to `_gates[i]` before the loop is enough; the loop and the rest of the method can stay as they are, because they already go through `_gates[i]`. The field then only needs room for two lists, so `new List<Checkpoint>[2]` replaces the two empty lists, which would be thrown away unused. It can stay `readonly`, as only the elements are assigned.

Clearing the existing list would be shorter to explain but worse. A lane from the earlier load was given that very list, and if it is still alive for a moment while the scene changes, its checkpoints would vanish and then turn into those of another lane. A new list leaves the old lane with what it was built with, and the two loads share nothing.

For the speed text I move the creation into the builder, directly before the indicator that takes it. The field becomes a plain reference to the text of the latest load, which is how `_hud` already behaves. The comment on the field justifies creating it early, and that reasoning no longer applies, so it has to say the new thing. The first race is unaffected by this: the indicator still gets a text that exists when it is handed over.

The reload itself is a load plus forty steps, and several tests now want it, so a small helper next to `Pass` keeps the pair together. It should wait for the same number of steps the reloading test already uses. I keep it free of assertions, so that each test says for itself what it expects from the second load.

The first thing to pin down is the fixture itself. A test remembers both lists, reloads, and then requires for each lane a count of three, no gate in common with the remembered list, and agreement between `_gates[i]` and the `_checkpoints` of the lane on the current course. Under the present lines it fails at once: the count is six. The check for shared gates matters as well, since a count alone would pass if the old three were handed out again.

The second thing is behaviour. In a reloaded final, a speed of 10 along z should show as `36.00`, a gate on lane 1 should leave A's checkpoint at -1, and the three gates of lane 0 in order should finish A without disqualification and put "A" in the winner's place. Today the speed might still read correctly, but the gates at 0 to 2 belong to the first build, so the finish would not come from the lane that is on the course.

The counterpart is the skipped gate. Entering `_gates[0][1]` first after a reload should leave A disqualified and finished. With the present lines that index names the second gate of the first build, while the new second gate sits at index 4. I also let the player-number test do what its name says: the boat stands at the origin, where lane 0 spawns, and gates 0 and 1 bring A's checkpoint to 1. I leave the finish out there, because how the scoreboard treats a player without a place is a separate question.

These cases rest on a few things I still have to check when they run: that the local boat spawns again within the forty steps, that `PlayerManager.LocalPlayerInstance` then refers to the new boat, and that A's checkpoint starts at -1 because nothing was passed before the reload. All three are probably so. The existing `"2. B"` assertion stays in place word for word, and no check is loosened.

@@ -21,18 +21,19 @@
 public class ChampionshipTests : FlowTest
 {
     /// <summary>
-    /// One list per lane index, each holding that lane's three checkpoints in course order, filled
-    /// by Lane so tests can pick a gate by lane and position.
-    /// </summary>
-    private readonly List<Checkpoint>[] _gates = { new List<Checkpoint>(), new List<Checkpoint>() };
+    /// One list per lane index, each holding that lane's three checkpoints in course order, so
+    /// tests can pick a gate by lane and position. Lane puts a new list here each time the scene is
+    /// built, so after a reload these are the gates of the latest load only.
+    /// </summary>
+    private readonly List<Checkpoint>[] _gates = new List<Checkpoint>[2];
     private ChampionshipScoreboard _board;
     private HUD _hud;
     private GuideArrowDisplayController _minimapArrow;
     /// <summary>
-    /// Created at field initialisation, before the constructor body runs, so it already exists when
-    /// the scene builder hands it to the SpeedIndicator.
-    /// </summary>
-    private TMP_Text _speed = NewText();
+    /// The text of the latest load's SpeedIndicator. The scene builder creates it together with the
+    /// indicator, so a reloaded scene never writes to the text of an earlier one.
+    /// </summary>
+    private TMP_Text _speed;
     private Player _b;
 
     public ChampionshipTests()
@@ -78,6 +79,7 @@
             // Set returns the object it was given, so the chain sets three HUD fields on the same
             // HUD.
             Set(Set(Set(_hud, "_opponentsPanel", new GameObject()), "_localPlayerText", NewText()), "_opponentText", NewText());
+            _speed = NewText();
             NewObject<SpeedIndicator>("Speed", ("_numericalDisplay", _speed)).transform.SetParent(_hud.transform);
             PlayerSpawner spawner = NewObject<PlayerSpawner>("Spawner", ("_spawnData", spawn));
             NewObject<ChampionshipCourse>("Course", ("_playerSpawner", spawner), ("_subcourses", new[] { Lane(0), Lane(1) }));
@@ -89,10 +91,13 @@
 
     /// <summary>
     /// Lane i gets three gates, a spawn point at x = i × 150 (lane 0 at the origin, lane 1 at 150)
-    /// and a guide arrow 20 units ahead with an empty mesh, which the minimap arrow copies.
+    /// and a guide arrow 20 units ahead with an empty mesh, which the minimap arrow copies. The
+    /// gates go into a new list on every call, so a lane built by an earlier load keeps its own
+    /// list and shares nothing with this one.
     /// </summary>
     private ChampionshipSubcourse Lane(int i)
     {
+        _gates[i] = new List<Checkpoint>();
         for (int c = 0; c < 3; c++)
         {
             _gates[i].Add(new GameObject().AddComponent<Checkpoint>());
@@ -104,6 +109,16 @@
         arrow.AddComponent<MeshFilter>().sharedMesh = new Mesh();
         arrow.transform.position = new Vector3(i * 150, 0, 20);
         return NewObject<ChampionshipSubcourse>("Lane", ("_checkpoints", _gates[i]), ("_spawnPoint", start), ("_guideArrow", arrow.AddComponent<GuideArrowSettings>()));
+    }
+
+    /// <summary>
+    /// Loads the final once more, which builds its scene anew, and then steps 40 times so the local
+    /// boat can spawn again.
+    /// </summary>
+    private static void ReloadFinal()
+    {
+        Host.LoadScene("Championship");
+        Host.Step(40);
     }
 
     /// <summary>
@@ -179,10 +194,67 @@
         // With A's place removed and a PlayerNumbering present, reloading the scene must still put
         // B as second through player numbers.
         Player("A").DeleteRankAndPlace();
-        Host.LoadScene("Championship");
-        Host.Step(40);
+        ReloadFinal();
 
         Assert.Equal("2. B", Get<TMP_Text>(_hud, "_opponentText").text);
+        // A's number makes it first, so it starts at lane 0's spawn point and lane 0's gates count.
+        Assert.Equal(Vector3.zero, PlayerManager.LocalPlayerInstance.transform.position);
+        Pass(PlayerManager.LocalPlayerInstance.GetComponentInChildren<Collider>(), _gates[0][0], _gates[0][1]);
+        Assert.Equal(1, Player("A").GetCurrentCheckpoint());
+    }
+
+    [Fact]
+    public void ReloadingTheFinalGivesEachLaneThreeNewGates()
+    {
+        List<Checkpoint>[] before = { _gates[0], _gates[1] };
+
+        ReloadFinal();
+
+        ChampionshipSubcourse[] lanes = Get<ChampionshipSubcourse[]>(Course.Instance, "_subcourses");
+        for (int i = 0; i < 2; i++)
+        {
+            List<Checkpoint> old = before[i];
+            Assert.Equal(3, _gates[i].Count);
+            // None of the first load's gates may turn up again.
+            Assert.All(_gates[i], gate => Assert.DoesNotContain(gate, old));
+            // The gates the tests pick from are the ones the lane on the course checks.
+            Assert.Equal(_gates[i], Get<List<Checkpoint>>(lanes[i], "_checkpoints"));
+        }
+    }
+
+    [Fact]
+    public void ReloadedFinalIsRacedAndWonLikeTheFirst()
+    {
+        ReloadFinal();
+
+        // The new speed indicator writes to the new text: 10 units per second is 36 km/h.
+        PlayerManager.LocalPlayerInstance.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+        Host.Step(60);
+        Assert.Equal("36.00", _speed.text);
+        Collider hull = PlayerManager.LocalPlayerInstance.GetComponentInChildren<Collider>();
+
+        // The other lane's gates still do not count.
+        Pass(hull, _gates[1][0]);
+        Assert.Equal(-1, Player("A").GetCurrentCheckpoint());
+        Pass(hull, _gates[0][0], _gates[0][1]);
+        Assert.Equal(1, Player("A").GetCurrentCheckpoint());
+        Assert.False(Player("A").GetFinished());
+        // The third gate is the last one, as it is after the first load.
+        Pass(hull, _gates[0][2]);
+        Assert.True(Player("A").GetFinished());
+        Assert.False(Player("A").GetDisqualified());
+        Assert.Equal("A", Get<ChampionshipScoreboardItem>(_board, "_winnerName").GetComponent<TMP_Text>().text);
+    }
+
+    [Fact]
+    public void SkippingALaneGateInAReloadedFinalDisqualifies()
+    {
+        ReloadFinal();
+
+        Pass(PlayerManager.LocalPlayerInstance.GetComponentInChildren<Collider>(), _gates[0][1]);
+
+        Assert.True(Player("A").GetDisqualified());
+        Assert.True(Player("A").GetFinished());
     }
 
     [Fact]
